Annihilation Type does not share its blows out reliably when several enemies are in reach. The group can change while the flurry runs, because enemies die, arrive or move about. When it does, one enemy may take two blows in a row while another waits or is never struck. We want the enemies in reach to take turns: whoever has gone longest without a blow is struck next, and among those not struck yet the nearest goes first. The closing log message should also say how many different enemies the flurry struck. Damage, blow count and timing stay as they are.

The target of each blow is `inCone[i % inCone.Count]`, where `i` is the tick number handed in by `SanjiKitRepeat.Run` and `inCone` is the list of enemies gathered for that very blow. The comment above it calls this cycling, and it is, as long as the list has the same members in the same order every time. Nothing in these lines guarantees that. The list is rebuilt on each tick from the caster's current position and facing, so both its length and its order are free to change between two blows.

A change of length is enough to break the rotation. Take enemies A, B and C in a list that keeps its order. Ticks 0, 1 and 2 strike A, B and C, and tick 3 gives 3 % 3 = 0, which is A again. Suppose B drops out at that point. The list is now A and C, tick 4 gives 4 % 2 = 0, and A is struck twice running while C has been waiting since tick 2.

A change of order can do worse. With two enemies, tick 0 over the list A, B picks A. If the next list comes back as B, A, tick 1 picks index 1, which is A once more. Should the order flip on every blow, B is never struck at all. I still have to check whether `SanjiKit.InCone` sorts its result, but the length problem alone justifies the work, so the choice here should not lean on its ordering either way.

The cause is that an index into a fresh list carries no memory of who has been hit. So the cast needs a record of its own: for each enemy, when it was last struck. A dictionary created next to `landed` in `Cast` fits well, because the blow callback and the closing callback already capture locals from there. Each cast then starts with an empty record, and two casts that overlap do not disturb each other.

For the value I store `landed` as it stands at the moment of the choice. It starts at 0 and rises by one after each hit, so every recorded turn is unique and later blows always carry larger numbers. The tick number would probably serve too, but it also counts ticks that found nobody, and relying on `landed` means I need no assumption about where the repeat helper starts counting. The callback keeps its `i` parameter, since the helper passes it, even though the choice no longer reads it.

The obvious alternative is to count blows per enemy and strike whoever has the fewest. That goes wrong with latecomers. If A and B have taken four blows each and D walks in, D would receive four blows in a row before the others got another turn. Ordering by the last blow avoids this: D has no entry, so D is struck next, and after that simply joins the rotation behind A and B. Sorting the list in a fixed order before taking the modulo would not help either, because the jump when the length changes would remain.

Enemies without an entry get the turn -1, which sits ahead of every recorded turn because those begin at 0. Several of them can tie, and only they can, since no two enemies share a recorded turn. For the tie I take the nearest to the caster's aim point, the same `at` from which the blow direction is worked out. That gives the first round an order that makes sense in play and does not depend on the list. Squared distance is enough for the comparison.

Run through the new rule, the first example comes out right. After ticks 0 to 3 the record holds A at 3, B at 1 and C at 2, assuming the first round went A, B, C. With B gone, the choice is between A at 3 and C at 2, so C takes the fifth blow. In the second example A is nearest at first and is recorded at 0. On the next blow B has no entry and counts as -1, so B is struck whatever order the list arrives in.

With a single enemy in reach nothing changes: the only candidate is chosen every time, just as any number modulo 1 is 0. The empty case is already dealt with just above the choice, where an empty cone returns true before a target is picked, so the helper can require a list with at least one member. An enemy that leaves and comes back keeps its old entry, which makes it likely to be next, and that is the behaviour I want.

Entries for enemies that have died stay in the record until the cast is over. They are never looked up again, since only members of the current list are considered, and there can be no more of them than blows landed. Leaving them in has a use as well: the size of the dictionary is exactly the number of different enemies struck. The closing message can therefore report that beside `landed`, which makes the spread readable in the log. Its wording changes as a result, so anything that matches the old text would have to follow.

The damage passed to `Combat.HitNpc`, the knock value of 3f and the direction calculation remain as they are, and so does the call that schedules the blows. The wand definition adds this spell through `SanjiKit.Add`, and that is unaffected because the class keeps its name and base. What a player may notice is the order of the first round, which now starts with the nearest enemy.

Tests should feed the choice lists whose order and length vary. I would pin four things: three steady enemies are struck once each before any is struck twice; removing one mid-rotation passes the turn to whoever waited longest; reversing the list changes nothing when the distances differ; and a latecomer receives one blow, not several, before the others resume. A check that a second cast begins again with the nearest enemy would guard the per-cast record.

@@ -2,9 +2,11 @@
  * Runs a flurry of timed blows followed by a closing shockwave, and turns three effect codes into
  * visuals. Cast clamps the settings, sends the aura code once, then hands SanjiKitRepeat a
  * per-blow callback and a closing callback. Both callbacks share the pawn, the caster identity and
- * the landed counter captured in Cast. Each blow sends its own code, and the closing callback
- * sends the final one. Show matches the incoming code and builds the aura that follows the caster,
- * a flash per blow, or the final ring with a shake and a sound.
+ * the landed counter captured in Cast, along with a record of when each enemy was last struck.
+ * NextInTurn reads that record so that the blows go round everyone in reach. Each blow sends its
+ * own code, and the closing callback sends the final one. Show matches the incoming code and
+ * builds the aura that follows the caster, a flash per blow, or the final ring with a shake and a
+ * sound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// <summary>
     /// ANNIHILATION TYPE — a flurry of blows spread over a few seconds, each
     /// landing on an enemy in front of the caster while an aura surrounds
-    /// them; a final shockwave around the caster closes the flurry.
+    /// them. The enemies in reach take turns: whoever has waited longest is
+    /// struck next, and among those not struck yet the nearest goes first.
+    /// A final shockwave around the caster closes the flurry.
     /// </summary>
     public class AkazaAnnihilationSpell : SanjiKitSpell
     {
@@ -40,6 +44,9 @@
             NetworkIdentity id = NetworkcasterIdentity;
             Pawn pawn = casterPawn;
             int landed = 0;
+            // The value of landed at the moment each enemy was last struck. An enemy without an
+            // entry has not been struck in this cast. Every cast starts with an empty record.
+            Dictionary<NpcBehaviour, int> lastStruck = new Dictionary<NpcBehaviour, int>();
             Send(AkazaAnnihilationChannel, pawn.transform.position,
                 new Quaternion(pawn.netId, seconds, radius, 0f));
             SanjiKitRepeat.Run("AkazaAnnihilation", 0.1f, every, seconds - every, i =>
@@ -51,9 +58,12 @@
                 List<NpcBehaviour> inCone = SanjiKit.InCone(at, pawn.transform.forward,
                     radius, 180f, pawn.transform);
                 if (inCone.Count == 0) return true; // nothing to hit this blow
-                // Cycles through whoever is in the cone by tick index. With 3 enemies, tick 4
-                // strikes the second one, inCone[1].
-                NpcBehaviour v = inCone[i % inCone.Count];
+                // The cone is gathered afresh for every blow, so a position in that list does not
+                // tell whose turn it is. The record of earlier blows decides instead. With 3
+                // enemies that stay in reach, the first 3 blows strike each of them once and the
+                // fourth returns to the one struck first.
+                NpcBehaviour v = NextInTurn(inCone, lastStruck, at);
+                lastStruck[v] = landed;
                 Vector3 dir = SanjiKit.Flat(v.CenterPosition - at);
                 Combat.HitNpc(v, blowDmg, dir, 3f, id);
                 landed++;
@@ -74,10 +84,43 @@
                     Mathf.Max(0, Cfg.AkazaAnnihilationPropDamage.Value), 22f, 0.5f);
                 Send(AkazaAnnihilationFinalChannel, at,
                     new Quaternion(finalRadius, 0f, 0f, 0f));
-                // landed counts only blows that found a target, not every scheduled tick.
-                Plugin.Log.LogInfo("Annihilation Type: " + landed + " blow(s), final shockwave hit "
-                    + boomed + ".");
+                // landed counts only blows that found a target, not every scheduled tick. The
+                // record holds one entry per enemy, so its size is the number of different
+                // enemies struck.
+                Plugin.Log.LogInfo("Annihilation Type: " + landed + " blow(s) on "
+                    + lastStruck.Count + " target(s), final shockwave hit " + boomed + ".");
             });
+        }
+
+        /// <summary>
+        /// Picks the enemy whose turn it is: the one struck longest ago, with
+        /// those not struck yet ahead of everyone else. The order of the list
+        /// plays no part unless two fresh enemies are equally far away.
+        /// The list must hold at least one enemy.
+        /// </summary>
+        private static NpcBehaviour NextInTurn(List<NpcBehaviour> inReach,
+            Dictionary<NpcBehaviour, int> lastStruck, Vector3 from)
+        {
+            NpcBehaviour next = null;
+            int nextTurn = int.MaxValue;
+            float nextDistance = float.MaxValue;
+            foreach (NpcBehaviour npc in inReach)
+            {
+                // Recorded turns start at 0, so -1 puts a fresh enemy ahead of all of them. A
+                // latecomer gets one blow this way and then waits like the others.
+                int turn;
+                if (!lastStruck.TryGetValue(npc, out turn)) turn = -1;
+                float distance = (npc.CenterPosition - from).sqrMagnitude;
+                // Recorded turns are all different, so only fresh enemies can tie. The nearest
+                // of them goes first.
+                if (turn < nextTurn || (turn == nextTurn && distance < nextDistance))
+                {
+                    next = npc;
+                    nextTurn = turn;
+                    nextDistance = distance;
+                }
+            }
+            return next;
         }
 
         protected override bool Show(int code, Vector3 position, Quaternion data)
